The read-back test writes Speed only once. If a plug-in delivered a tag's first value but missed later changes, both views would still pass. The test should also check that a second value written to the same tag reaches both views, and that the never-written tag stays Bad.

Today the theory writes 42 to Speed and waits until both lSpeed and lSpeedLabel show "42/Good". It also checks that lNever shows "N/A/Bad". Then it moves straight on to disconnecting the driver. Every view is therefore checked against the first value it ever got. A plug-in that sends the first read of a tag and then stops updating it would pass the first half of the test, because nothing looks at a change of a value that is already shown. For a PLC viewer, tracking changes is the main job, so this is a real gap. It applies to both plug-ins, since the theory runs once for PlcVIEW and once for LCITargetCommDriver.

I could write a separate fact for value changes. But that would repeat the mapping, the three views and the cleanup. Since the views are already registered and showing 42, the natural step is to write a second, different value in the same test, before the driver is disconnected. I use 43, so the change is not covered by the later fault write of 4711. That write is expected to fail, and the test only matches it in the fault store.

Under the present lines the last shown text is "42/Good" for both Speed views. Under the new lines, SetTagValue(lSpeed.Tag, 43) must return true, and both lSpeed and lSpeedLabel must reach "43/Good" within the WaitShown polling of up to 100 tries 50 ms apart. If a plug-in never passes the change on, WaitShown returns the stale "42/Good", and the assert shows that text. For lNever I read Shown directly rather than waiting. It already matched "N/A/Bad" earlier, so any change to it after the write to Speed would mean the wrong view was notified.

The write to 43 comes before the disconnect, so the fault part below it is unaffected and still expects 4711 in the fault text. The comment above the view setup says a single write reaches both views. I reword it so it stays true now that two writes are checked.

@@ -114,8 +114,8 @@
         {
             string lSrv = "Rw" + pPlugin;
             LvDataManager lDm = OpenView(lSrv, pPlugin, pDriver + "|" + lSrv);
-            // Two views on one tag check that a single write reaches both; Never is registered but
-            // never written.
+            // Two views on one tag check that each write, the first and a later change, reaches
+            // both; Never is registered but never written.
             TagView lSpeed = new TagView(lSrv, "Speed"), lSpeedLabel = new TagView(lSrv, "Speed"), lNever = new TagView(lSrv, "Never");
             try
             {
@@ -124,6 +124,13 @@
                 Assert.Equal("42/Good", lSpeed.WaitShown("42/Good"));
                 Assert.Equal("42/Good", lSpeedLabel.WaitShown("42/Good"));
                 Assert.Equal("N/A/Bad", lNever.WaitShown("N/A/Bad"));
+
+                // A second write changes the value: both views must follow it, not keep the first
+                // value, and the tag that is still never written keeps its Bad quality.
+                Assert.True(lDm.SetTagValue(lSpeed.Tag, 43));
+                Assert.Equal("43/Good", lSpeed.WaitShown("43/Good"));
+                Assert.Equal("43/Good", lSpeedLabel.WaitShown("43/Good"));
+                Assert.Equal("N/A/Bad", lNever.Shown);
 
                 // The PLC connection drops: a write that fails is recorded in the fault store.
                 object lDriver = Driver(lDm, lSrv, pDriverField);
